When the advice of a selected account cannot be loaded from the server, the detail page keeps showing the previously opened account, possibly still editable, while the newly selected account is already the current one. Saving, checking or Storno/Neu can then act on a mix of the two.

After a failed load, the page should say in its error area that the data could not be loaded and lock its fields. Saving and Storno/Neu should be refused with the load error, and the available actions should match the selected account. Receipt printing stays available, and accounts that load normally behave as before.

Initialize assigns mBo from the data source first and only then asks the server for the advice. If that call throws a VException, the handler sets mAEinsAdvice to null, shows the exception and returns. Everything after that point is skipped: SetBoInterface, FillData, FieldsEnabled and UpdateActions. The state has moved on to the new account while the frame and the actions still belong to the old one.

That half-finished position is the root of the problem. The frame is already bound through SetState2, so its user can go on working with it. mBo names account B, the visible fields describe account A, and mAEinsAdvice is null. None of the methods that use the advice knows about this third condition.

Save is the worst case. It passes mBo and mAEinsAdvice straight to SetAEinsData, so after a failed load it would send account B with a null advice. Whether the server call rejects that or does something stranger still has to be checked, but this state should not leave it to chance. RetrieveData hands the same null to the frame, and CheckValues asks it for IsAEinsDxav, which ends in a NullReferenceException rather than a useful message.

Storno/Neu is different because it needs no local advice: it cancels by the object id of mBo. It would therefore work after a failed load, and cancel an account whose contents the user has never seen while another account's contents are on the page. The form enables its button from IsStornoNeuEnabled, which today looks only at mBo and the canceled value. That condition has to include the load result, and since cancelling is hard to take back, StornoNeu itself should refuse as well.

I want one explicit marker for the condition, and the exception itself is the best one. Testing mAEinsAdvice for null would also be true before the first Initialize, and it would leave nothing to tell the user later. Keeping the VException in mLoadException gives both the test and the message. A refused save can then show the real cause through the same ShowException call the state already uses, without constructing a new exception type or inventing a second wording.

Another way would be to clear the selection or leave the detail page when the load fails. That would need navigation this state does not do in Initialize, and it would hide the account's own error message, which is available from mBo without the advice. Staying on the page in a locked condition is the smaller step and more informative.

So Initialize should run through to the end in both cases. Loading moves into a step of its own that resets the advice and the remembered exception before calling the server. The reset matters for exceptions other than VException too: they still propagate as they do now, but the previous account's advice no longer lingers beside the new mBo. Binding, filling, locking and UpdateActions then follow for either outcome, and only the employment-place list is restricted to a successful load, because it needs the advice.

Take an account with advice state 1 on the page, then select one with state 2 whose load throws. Today the handler returns before FieldsEnabled, so the fields stay editable as the first account left them. With the new flow the load step records the exception, AreFieldsEditable yields false despite state 2, and the page locks. If the second account loads properly, state 2 still gives true and state 3 still gives false, exactly the present bound of below 3.

The error panel follows the same example. For a loaded account without an error message its height is 0, and with one it is 158 and shows that message; both remain. After a failed load the panel is always opened at 158 with a German text containing the exception's message. If the account also carries its own error message, that is appended after a blank line, since it may be the very reason the user opened the account.

I do not know of a safe way to empty the frame: filling it needs an advice, and I would not rely on it accepting null. The old values therefore remain visible, and the panel text says so openly. It says the other details possibly do not belong to this account, because reselecting the same account can fail too, and then they do. FillData has to respect this as well, since it is an override that the base class probably calls at other times.

The message dialog moves to the end of Initialize. Shown from the handler, it would appear over a page still in its old condition. Shown last, the panel is already filled, the fields are locked and the actions are refreshed when the user dismisses it. It is still shown once, through TVMessageForm. I also call SetChanged(false) on the failure path, because without an advice there is nothing to save and a leftover changed mark would only lead to a refused save. That this call has no further side effects there should be checked.

CheckValues returns early after a failed load instead of reporting an error. Its checks would run against fields of another account, and a complaint about a missing place of work would mislead. The refusal belongs in Save, where the user gets the load error. RetrieveData likewise does nothing, so the missing advice is not replaced by something read from foreign fields.

Printing deliberately stays as it is. The receipt is requested by account id, so it is correct for the selected account even if the advice could not be fetched, and IsPrintable already decides from the advice state of mBo. I put that reason in a comment there, because the next reader will wonder why this one action is not blocked.

A test should make the advice load throw after another account was shown. It should pin down that the fields are disabled, the panel height is 158 with the exception's message in it, IsStornoNeuEnabled is false, and neither Save nor StornoNeu reaches the server. A second case should load successfully afterwards and show that the marker is gone: the panel follows the account's own message, states 2 and 3 enable and disable the fields, and saving works. Dxao and Dxag accounts should still get their employment-place list in that second case.

@@ -5,6 +5,10 @@
  * advice to the server and replaces the selected account with the result. The same state also
  * offers printing of the receipt and the "Storno/Neu" action, which cancels the account and hands
  * the returned advice to the controller.
+ *
+ * If the advice cannot be loaded, the state stays on the selected account but is locked: the error
+ * panel tells the reason, the fields are disabled, and saving and "Storno/Neu" are refused until an
+ * account has been loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
 
 	private AEinsAdvice mAEinsAdvice;
 
+	// The error of the last advice load, or null if that load succeeded. While it is set there is
+	// no advice for mBo, and the frame may still hold the values of another account.
+	private VException mLoadException;
+
 	private CompanyActiveForUserStringList mCompanyStringList;
 
 	private EmploymentPlaceListState mEmploymentPlaceListState;
@@ -84,6 +92,11 @@
         }
 
 	public override void Save() {
+
+	    // Without a loaded advice there is nothing that could be sent for this account.
+	    if (RefuseAfterFailedLoad()) {
+		return;
+	    }
 
 	    try
             {
@@ -104,17 +117,13 @@
 	    try {
 		guard = new Guard(mController);
 
-		// With no error message the error panel collapses to height 0; otherwise it is shown at
-		// height 158 with the message.
-		if (string.IsNullOrEmpty(mBo.GetErrorMessage())) {
-		    mFrame.AEinsAccountFehlerVPanel.Height = 0;
+		ShowErrorText(GetErrorText());
+
+		// After a failed load there is no advice to fill in; the frame keeps its values and the
+		// error panel says that they may belong to another account.
+		if (!HasLoadFailed()) {
+		    mFrame.FillData(mAEinsAdvice);
 		}
-		else {
-		    mFrame.AEinsAccountFehlerVPanel.Height = 158;
-		    mFrame.FehlermeldungVMemo.Text = mBo.GetErrorMessage();
-		}
-
-		mFrame.FillData(mAEinsAdvice);
 
 	    }
 	    finally {
@@ -127,8 +136,49 @@
          */
 	public override void RetrieveData()
         {
+	    // The frame does not show this account after a failed load, so nothing is read from it.
+	    if (HasLoadFailed()) {
+		return;
+	    }
+
             this.mAEinsAdvice = mFrame.RetrieveData(mAEinsAdvice);
         }
+
+	/**
+	 * The text for the error panel: the account's own error message, preceded by the load error if
+	 * the advice could not be loaded. Null or empty if there is nothing to report.
+	 */
+	private string GetErrorText() {
+	    string accountError = mBo.GetErrorMessage();
+
+	    if (!HasLoadFailed()) {
+		return accountError;
+	    }
+
+	    string loadError = "Die Antragsdaten konnten nicht geladen werden: " + mLoadException.Message
+		+ Environment.NewLine
+		+ "Die übrigen Angaben auf dieser Seite gehören möglicherweise nicht zu diesem Antrag und können nicht bearbeitet werden.";
+
+	    if (string.IsNullOrEmpty(accountError)) {
+		return loadError;
+	    }
+
+	    return loadError + Environment.NewLine + Environment.NewLine + accountError;
+	}
+
+	/**
+	 * With no text the error panel collapses to height 0; otherwise it is shown at height 158 with
+	 * the text.
+	 */
+	private void ShowErrorText(string text) {
+	    if (string.IsNullOrEmpty(text)) {
+		mFrame.AEinsAccountFehlerVPanel.Height = 0;
+	    }
+	    else {
+		mFrame.AEinsAccountFehlerVPanel.Height = 158;
+		mFrame.FehlermeldungVMemo.Text = text;
+	    }
+	}
 
 
 	/**
@@ -144,25 +194,53 @@
 
 	    mBo = (AEinsAccount)mDataSource.GetSelected();
 
-	    try {
-
-		// On failure the advice is null and the method returns before SetBoInterface and FillData,
-		// so the frame keeps its previous contents.
+	    LoadAdvice();
+
+	    // The selected account is bound even if its advice is missing, so that the controller does
+	    // not go on with the account shown before.
+	    mDocumentController.SetBoInterface(mBo);
+
+	    FillData();
+
+	    if (HasLoadFailed()) {
+		// Without an advice there is nothing to save.
+		SetChanged(false);
+	    }
+	    else {
+		AttachEmploymentPlaces();
+	    }
+
+	    mFrame.FieldsEnabled(AreFieldsEditable());
+
+	    mController.UpdateActions();
+
+	    // The message comes last, so that the page behind it is already locked and explains itself.
+	    if (HasLoadFailed()) {
+		TVMessageForm.ShowException(mLoadException);
+	    }
+	}
+
+	/**
+	 * Loads the advice of mBo. A VException is kept in mLoadException and not shown here.
+	 */
+	private void LoadAdvice() {
+	    // Reset first, so that the advice of another account never remains beside the new mBo.
+	    mAEinsAdvice = null;
+	    mLoadException = null;
+
+	    try {
 		mAEinsAdvice = new AEinsAdvice(AEins.GetAEinsAdvice(mBo.GetObjectID()));
-
 	    }
 	    catch (VException e) {
-		mAEinsAdvice = null;
-		TVMessageForm.ShowException(e);
-		return;
-	    }
-
-	    mDocumentController.SetBoInterface(mBo);
-
-	    FillData();
-
-	    // SetEmploymentPlaceListState must have been called before this point for Dxao and Dxag
-	    // advices.
+		mLoadException = e;
+	    }
+	}
+
+	/**
+	 * Attaches the employment-place list for Dxao and Dxag advices. SetEmploymentPlaceListState
+	 * must have been called before for these.
+	 */
+	private void AttachEmploymentPlaces() {
 	    if (mAEinsAdvice.IsAEinsDxao() || mAEinsAdvice.IsAEinsDxag()) {
 
 		mEmploymentPlaceListState.SetBo(mAEinsAdvice);
@@ -170,13 +248,31 @@
 
 		mFrame.SetEmploymentPlaceListState(mEmploymentPlaceListState);
 	    }
-
-	    int adviceState = mBo.GetAdviceState();
-	    // Fields are editable only for advice states below 3; for example state 2 enables them and
-	    // state 3 disables them.
-	    mFrame.FieldsEnabled(((adviceState < 3) ? true : false));
-
-	    mController.UpdateActions();
+	}
+
+	/**
+	 * Fields are editable only for a loaded advice and advice states below 3; for example state 2
+	 * enables them and state 3 disables them.
+	 */
+	private bool AreFieldsEditable() {
+	    return !HasLoadFailed() && mBo.GetAdviceState() < 3;
+	}
+
+	private bool HasLoadFailed() {
+	    return mLoadException != null;
+	}
+
+	/**
+	 * Shows the load error again and returns true if the advice of the account could not be
+	 * loaded; the caller must then leave the account alone.
+	 */
+	private bool RefuseAfterFailedLoad() {
+	    if (!HasLoadFailed()) {
+		return false;
+	    }
+
+	    mDocumentController.ShowException(mLoadException);
+	    return true;
 	}
 
 	public override string GetId() {
@@ -188,6 +284,12 @@
 	}
 
 	public override void CheckValues() {
+
+	    // After a failed load the fields may belong to another account, so checking them would
+	    // only mislead; Save refuses with the load error.
+	    if (HasLoadFailed()) {
+		return;
+	    }
 
 	    mFrame.CheckEndeentsendung();
 
@@ -222,7 +324,8 @@
 
 	public override bool IsPrintable() {
 	    // Printing is refused while the stop action is enabled, and otherwise allowed only when
-	    // the advice state maps to VALID.
+	    // the advice state maps to VALID. A failed advice load does not matter here, because the
+	    // receipt is requested by the account id alone.
 	    if (IsPrintStopActionEnabled()) {
 		return false;
 	    }
@@ -248,14 +351,19 @@
 	    }
 	}
 
-	/// Storno/Neu für einen gespeicherten, nicht stornierten Antrag.
+	/// Storno/Neu für einen gespeicherten, nicht stornierten Antrag, dessen Angaben geladen sind.
 	public bool IsStornoNeuEnabled() {
 	    // Any canceled value other than "J" counts as not canceled.
-	    return mBo != null && mBo.GetCanceled() != "J";
+	    return mBo != null && !HasLoadFailed() && mBo.GetCanceled() != "J";
 	}
 
 	/// Storniert den Antrag und öffnet einen neuen mit seinen Angaben (der Controller wechselt in den Aufbau).
 	public void StornoNeu() {
+	    // The user has not seen the contents of this account, so it must not be canceled.
+	    if (RefuseAfterFailedLoad()) {
+		return;
+	    }
+
 	    try {
 		AEinsAdvice advice = AEins.CancelAEinsAccount(mController.GetCurrentCompany().ObjectID, mBo.GetObjectID());
 		// The address-change kind comes from the Dxav or Dxag part of the returned advice; any
